Some of the customer's data arrives loosely shaped, and every caller has to untangle it. The spending total is plain text, the note is an untyped object, and extra entries are untyped values that may be nested JSON. Reading code needs its own casts and parsing, and a parse that follows the machine's culture can misread the total.

Let callers read the total as a number, the note as text, and a single extra entry as the type they need. A missing or unreadable total must not look like zero. Existing properties and the serialized JSON must stay as they are.

The customer class stores what the JSON holds and leaves interpretation to whoever reads it. That works for names and phones, but three members are awkward. TotalSpent is a string, Note is an object, and Extra is a dictionary whose values are objects. The comments admit the cost: the total must be parsed before any sum or comparison, and nested extra values need a cast or a ToObject call. Nothing in the class helps with either, so each reader has to know how Json.NET delivers these values.

The total is the riskiest of the three, because the obvious code is quietly wrong on some machines. Take total_spent arriving as "150.50". Today TotalSpent returns that text, and a caller writing decimal.Parse on it uses the current culture. Under a culture where the dot is the group separator and the comma the decimal mark, such as Brazilian Portuguese, the result is 15050. With the new property the same text gives 150.50 everywhere, because it parses with the invariant culture.

I also want to be strict about what counts as a number. The usual number style accepts group separators, so under the invariant culture "150,50" would also become 15050. I allow only a leading sign and a decimal point, which makes that text unreadable instead of a hundred times too large. The result is a nullable decimal: absent, empty, malformed or out-of-range text gives null, while "0.00" gives a real zero. A caller summing totals can then tell a customer who spent nothing from one whose total is unknown.

Changing TotalSpent itself to decimal would be shorter, but it would break any code that treats it as a string. It would also turn a malformed total into a failure of the whole deserialization, where today the text is simply kept. I keep the stored property as it is and add TotalSpentAmount beside it. The amount says nothing about currency, so its comment keeps the advice to read it together with total_spent_currency.

For the note, a string should come back exactly as stored and null should stay null. Anything else is best shown in its JSON spelling. A note of 42 is held as a boxed long today, so casting Note to string throws; NoteText gives "42". A nested object such as {"a":1} is held as a JToken and comes out as that compact JSON, not the indented form a plain ToString on the token gives. A true value reads as "true", not the capitalised .NET form.

Dates need a little care. With its default settings Json.NET recognises date-like text even when the target is object, so a note that is only "2020-01-05T10:00:00" probably sits in the property as a DateTime. Convert.ToString with the invariant culture would show it in month-first order. Serializing the value gives the ISO form between quotes, and trimming the quotes leaves the text that was sent. Dates with an offset may be shown in local time, since that conversion has already happened by the time the class holds the value.

For extra, I add a generic GetExtra that takes the key and the wanted type. If the dictionary is null, the key is missing or the value is null, it returns the default of T. Otherwise it uses the value as a token, wrapping a plain value with JToken.FromObject, and calls ToObject. Suppose extra holds a "points" entry of 3. Today Extra["points"] is a boxed long, so a direct cast to int throws InvalidCastException. GetExtra<int>("points") returns 3, and a nested object can be read straight into a class of the caller's choosing.

The default for a missing entry is ambiguous for value types, because an absent number and a stored zero both give 0. I accept that, since the caller can ask for int? and get null for the absent case. A value that cannot convert still raises an error. Returning the default there would hide a wrong assumption about the data, which is worse than an exception at the point of the mistake. For the total I choose null because the text is free-form and the nullable result already says so.

Asking for string goes through the same helper as the note. Without that branch, ToObject<string> on a nested object fails, and on a date it gives the culture-style spelling I avoid for the note. Sharing ToText keeps one rule for text in both places. One limit remains: if code assigns a JValue holding a string by hand, the helper shows its JSON escapes. Deserialization into object yields plain strings, so I do not add handling for that.

Serialization is the side effect to watch. Json.NET writes public get-only properties by default, so NoteText and TotalSpentAmount would otherwise appear as new keys whenever a customer is written out. Both carry JsonIgnore, and GetExtra is a method, so the JSON keeps its present keys. The order class exposes the customer through a plain get and set property of this type, and that keeps compiling and returning the same object.

The comments have to follow. The header says every property is bound to a JSON key and only reads and writes a backing field, which stops being true with computed members, so it needs to separate stored properties from views. The notes on extra and the total should point to the new readers instead of telling people to cast and parse. System.Globalization is the only new import, since the token types are already available through the existing Json.NET usings.

Tests should pin the total under a comma-decimal culture: "150.50" gives 150.50, "150,50" and an absent value give null, and "0.00" gives zero. For the note they should cover a string, a number, a nested object, a date and null. For extra they should cover a long read as int, a nested object read as a class and as string, a missing key, and a value that cannot convert. A last test should serialize a customer and check that neither NoteText nor TotalSpentAmount appears.

@@ -1,13 +1,16 @@
 /*
- * Carries the customer block nested in each order, with every property bound to a snake_case JSON
- * key through its JsonProperty attribute. Each public property only reads and writes its private
- * backing field, so the class adds no checks beyond the type conversions Json.NET applies while
- * deserializing. The single default address and the full address list share the DefaultAddress
+ * Carries the customer block nested in each order, with every stored property bound to a
+ * snake_case JSON key through its JsonProperty attribute. Each stored property only reads and
+ * writes its private backing field, so the class adds no checks beyond the type conversions
+ * Json.NET applies while deserializing. NoteText, TotalSpentAmount and GetExtra are read-only
+ * views worked out from the stored values on each call, and they are never written to the JSON.
+ * The single default address and the full address list share the DefaultAddress
  * type. Loosely shaped parts such as note and extra are kept as untyped objects, and the spending
  * total stays as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using lormero.Negocio.ConexaoNuvemShop;
@@ -42,6 +45,12 @@
         private object v_note;
         [JsonProperty("note")]
         public object Note { get { return v_note; } set { v_note = value; } }
+        /// <summary>
+        /// The note as text: a string comes back unchanged, any other value in its JSON spelling,
+        /// and null stays null.
+        /// </summary>
+        [JsonIgnore]
+        public string NoteText { get { return ToText(v_note); } }
         private DefaultAddress v_defaultAddress;
         [JsonProperty("default_address")]
         public DefaultAddress DefaultAddress { get { return v_defaultAddress; } set { v_defaultAddress = value; } }
@@ -83,19 +92,57 @@
         [JsonProperty("billing_country")]
         public string BillingCountry { get { return v_billingCountry; } set { v_billingCountry = value; } }
         /// <summary>
-        /// Keys are kept as sent; nested values arrive as JTokens, so reading them needs a cast or
-        /// a ToObject call.
+        /// Keys are kept as sent; nested values arrive as JTokens. GetExtra reads one entry as a
+        /// given type, so callers need no cast or ToObject call of their own.
         /// </summary>
         private Dictionary<string, object> v_extra;
         [JsonProperty("extra")]
         public Dictionary<string, object> Extra { get { return v_extra; } set { v_extra = value; } }
         /// <summary>
-        /// Kept as text, so any sum or comparison must parse it first, read together with the
+        /// Reads one extra entry as T, whether it arrived as a plain value or as a JToken. An absent
+        /// key or a null value gives default(T), so ask for a nullable type to tell it from zero. A
+        /// value that does not convert to T raises the conversion error. As string, any value fits.
+        /// </summary>
+        public T GetExtra<T>(string key)
+        {
+            object value;
+            if (v_extra == null || !v_extra.TryGetValue(key, out value) || value == null)
+            {
+                return default(T);
+            }
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)ToText(value);
+            }
+            JToken token = (value as JToken) ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+        /// <summary>
+        /// Kept as text; use TotalSpentAmount for any sum or comparison, read together with the
         /// total_spent_currency value.
         /// </summary>
         private string v_totalSpent;
         [JsonProperty("total_spent")]
         public string TotalSpent { get { return v_totalSpent; } set { v_totalSpent = value; } }
+        /// <summary>
+        /// The spending total as a number, read with a dot as decimal mark whatever the machine's
+        /// culture. Null when the text is absent or is not a plain number; group separators are
+        /// refused, so "150,50" is never taken for 15050.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalSpentAmount
+        {
+            get
+            {
+                decimal amount;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (decimal.TryParse(v_totalSpent, styles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
         private string v_totalSpentCurrency;
         [JsonProperty("total_spent_currency")]
         public string TotalSpentCurrency { get { return v_totalSpentCurrency; } set { v_totalSpentCurrency = value; } }
@@ -122,5 +169,18 @@
         private DateTime v_updatedAt;
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get { return v_updatedAt; } set { v_updatedAt = value; } }
+        /// <summary>
+        /// Json.NET may turn date-like text into a DateTime even for an object target; its JSON
+        /// spelling is the ISO text between quotes, so the quotes are trimmed.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return text;
+            }
+            return JsonConvert.SerializeObject(value, Formatting.None).Trim('"');
+        }
     }
 }
